While the tutorial inventory is active, any call to Save writes the tutorial amounts over the player's real saved inventory. This includes the 8000 gold and the other preset counts. The tutorial amounts are meant to live in memory only, so that reloading after the tutorial brings the stored inventory back. One save during the tutorial breaks that, and the player's real items are lost.

Saving should do nothing while the tutorial inventory is in place, and work again once the real inventory has been loaded. Other code also needs a way to ask whether the tutorial inventory is currently active.

resetTutorialInventory overwrites the in-memory amounts with fixed tutorial values: GOLD 8000, FRUIT 1, FP_ENTRY 5 and the rest 0. Its own comment says nothing is saved, so reloadAfterTutorialInventory can bring the stored amounts back. That promise only holds if nobody calls Save in between. Save has no idea the tutorial is running. It always builds the string from m_inviData and writes it under the player's "_hSI" key.

Other parts of the program probably save the inventory after spending or earning items, as PlayerSystem does right after init. If any of that happens during the tutorial, the stored data becomes the tutorial data. reloadAfterTutorialInventory then calls init, which simply reads those tutorial amounts back. The player ends up with the tutorial inventory for good.

Take a stored value of "1|GOLD:100,FRUIT:3,...;<shop>|<hash>" as an example. Today resetTutorialInventory followed by Save replaces it with the tutorial amounts, GOLD 8000 as held in memory, FRUIT 1 and so on. A later reload then yields 8000 gold. With the new lines, that Save returns before touching storage, so the stored string stays exactly as it was. The reload restores GOLD 100 and FRUIT 3.

I considered two other approaches. One is to snapshot the real amounts before the tutorial overwrites them, and have Save write the snapshot. The other is to restore the snapshot in reloadAfterTutorialInventory instead of calling init. Both duplicate what storage already holds. The saved string is already the correct pre-tutorial state, so the simplest safe behaviour is not to touch it at all. The inventory remembers that the tutorial amounts are active, and Save skips writing while they are. Nothing about the stored format, the hash or the version prefix changes.

The flag is set in resetTutorialInventory. It is cleared at the very start of init, not only in reloadAfterTutorialInventory. That matters because init itself calls Save in two places: the version 0 upgrade and the reset after a missing or tampered save. Those writes must go through once real data is loaded. Clearing at the top of init covers both the reload path and any direct re-init, so reloadAfterTutorialInventory needs no separate logic. A freshly constructed inventory starts with the flag false, so PlayerSystem's new-then-init-then-Save sequence behaves exactly as today.

I also add a public query, isTutorialInventory. Callers can then tell whether a save would actually persist anything, or decide to skip their own follow-up work. The skipped Save logs a short line through LogUtil.Log, the same helper init already uses, so a silent no-op is still traceable. The shop limit text is part of the saved string too, so it is also left unwritten during the tutorial. After the reload, init hands the stored shop limit back to ShopSystem, so nothing from the tutorial leaks into it.

Some edge cases. Calling resetTutorialInventory twice just keeps the flag set. addItemAmount and the other accessors keep working on the in-memory list during the tutorial, with the same clamping as before. One risk remains: if the game leaves the tutorial without going through reloadAfterTutorialInventory or init, later saves would keep being skipped. The existing flow probably always reloads after the tutorial, but that still has to be checked where the tutorial ends.

Comments need updating in a few places. The comment in resetTutorialInventory should say that Save is held off rather than just "nothing is saved". The reload comment should mention that init re-enables saving. The field gets a summary in the style of the existing ones.

A test should load a known stored string, call resetTutorialInventory, add some gold, call Save, and then call reloadAfterTutorialInventory. It should assert that GOLD comes back to the stored amount, not 8000. It should also assert that isTutorialInventory is true between the reset and the reload, and false afterwards. The existing test that loads an empty "_hSI" value and expects 0 gold is unaffected, because no tutorial reset happens on that path.

@@ -22,6 +22,11 @@
 	/// setItemAmount and addItemAmount.
 	/// </summary>
 	protected List<ItemStruct> m_inviData;
+	/// <summary>
+	/// True while the amounts set by resetTutorialInventory are in memory; Save writes nothing
+	/// then. Cleared at the start of init.
+	/// </summary>
+	protected bool m_tutorialActive;
 	
 	public PlayerInventory()
 	{
@@ -33,6 +38,10 @@
 	/// </summary>
 	public void init()
 	{
+		// Loading from storage replaces any tutorial amounts, so saving is allowed again before
+		// the Save calls below.
+		m_tutorialActive = false;
+		
 		initInventoryData();
 
 		// Stored layout is "version|inventory|hash"; an empty default means no save exists yet for
@@ -112,8 +121,9 @@
 	/// </summary>
 	public void resetTutorialInventory()
 	{
-		// Sets amounts in memory only; nothing is saved, so reloadAfterTutorialInventory can bring
-		// the stored amounts back.
+		// Sets amounts in memory only and holds off Save until init runs again, so
+		// reloadAfterTutorialInventory can bring the stored amounts back.
+		m_tutorialActive = true;
 		m_version = 1; //still containing all
 		
 		setItemAmount(ItemID.GOLD,8000);
@@ -129,8 +139,17 @@
 	
 	public void reloadAfterTutorialInventory()
 	{
-		// init rebuilds the list and reloads from storage, which replaces the tutorial amounts.
+		// init rebuilds the list and reloads from storage, which replaces the tutorial amounts
+		// and lets Save write again.
 		init();
+	}
+	
+	/// <summary>
+	/// Returns true while the tutorial inventory is in memory and saving is held off.
+	/// </summary>
+	public bool isTutorialInventory()
+	{
+		return m_tutorialActive;
 	}
 	
 	/// <summary>
@@ -216,6 +235,14 @@
 	
 	public void Save()
 	{
+		// Tutorial amounts must never reach storage; the stored data stays as it was before
+		// resetTutorialInventory.
+		if(m_tutorialActive)
+		{
+			LogUtil.Log("Skip Inventory Save: tutorial inventory active");
+			return;
+		}
+		
 		string _invStr = getInventoryString();
 		
 		// Produces "version|inventory|hash"; the hash covers only the inventory text, matching the
